Several checks in the store tests fail with nothing more than "Assert.True() Failure" or "Assert.False() Failure". This affects the key checks, the password change, the pending-store swap and the Vacuum size check. When one of them breaks, the output does not say which key or call misbehaved, which file was involved, or how large the store file was before and after Vacuum. Whoever has to chase the failure must rerun the test under a debugger. These checks should explain themselves when they fail. The conditions they test must stay exactly the same.

Several of the tests that exercise keys and files boil down to bare boolean assertions. In the key test, six calls go straight into Assert.True or Assert.False. These are Login and CheckRestorePassCurrent against the live store, then CheckRestorePass against the sync store after it is rekeyed to "sync-key". The password-change test follows the same pattern with ChangePassword and Login. If any of these flips, xUnit reports only the expected and actual boolean. It does not say whether the live store or the sync store was involved, or whether a good key was refused or a bad key accepted. The only clue is a line number.

The Vacuum test is worse. It deletes a row holding a 400,000-byte image, reads the file length into before, vacuums, and then asserts new FileInfo(Store.DbFile).Length < before - 300000 inline. The one number that matters, the size after Vacuum, is never stored anywhere. So a failure cannot tell apart "Vacuum did nothing" and "Vacuum shrank the file but not by enough". For example, with before at 500,000 and the file left at 450,000, the report today is just "Expected: True, Actual: False". With the change, it reads "store file was 500000 bytes before Vacuum and 450000 bytes after; it must shrink by more than 300000 bytes".

In CheckUpdatedVersion_PutsAPendingStoreInPlace, Assert.False(File.Exists(pending)) hides the path of the file that was left behind. The following byte comparison of the template and the live file can fail on two arrays of a few hundred kilobytes. That report is hard to read, and it does not plainly say whether the file was swapped at all.

xUnit's Assert.Equal has no user-message overload for these types, but Assert.True and Assert.False both take a message string. So the direct fix is to pass a message to every bare boolean check in those four places. Each message names the call, and some also name the key literal or the store or file path involved. I build the messages with plain string concatenation, the way the file already builds "Data Source=" + backup. The alternative would be to rewrite the checks as Assert.Equal(true, ...), but that adds nothing, because the boolean is still all that gets printed.

In the Vacuum test, I store the length after Vacuum in a local named after, next to before. Then the condition and the message use the same value. The condition stays after < before - 300000, which is the same comparison as today, so the bound is unchanged.

For the pending-store test, the File.Exists message carries the pending path. Before the full byte comparison, I add a comparison of the two file lengths. It is strictly implied by the byte equality that follows, so it loosens nothing. When the live file was not replaced, it fails first with two readable sizes. A short comment explains why it sits there. The existing comment about what must hold afterward stays true.

One thing the messages must avoid is echoing Key. It is Config.EmptyPassword, and a message built around its value says nothing useful. So the messages describe it as "the live store key" or "the key every fresh template store opens with" instead. The literal keys "wrong", "sync-key" and "new-key" are test values and are safe to quote. For the sync-store checks I include Store.DbSync, because the whole point of those lines is that a different file is being opened.

Nothing else changes. Every existing condition, every expected value and the order of the existing checks are the same, so a passing run looks identical. The only difference shows up in failure output. The UpdatedVersion test already uses Assert.Equal, Assert.Empty and Assert.Single, and those print the actual values or collection contents, so I leave it as it is.

@@ -78,17 +78,18 @@
         [Fact]
         public void Keys_OnlyTheRightKeyOpensTheStoreAndTheSyncStore()
         {
-            Assert.True(Store.Login(Key));
-            Assert.False(Store.Login("wrong"));
-            Assert.True(Store.CheckRestorePassCurrent(Key));
-            Assert.False(Store.CheckRestorePassCurrent("wrong"));
+            // Each check names the call and the key it used, so a failure says which one flipped.
+            Assert.True(Store.Login(Key), "Login rejected the key every fresh template store opens with");
+            Assert.False(Store.Login("wrong"), "Login accepted the key \"wrong\" on the live store " + Store.DbFile);
+            Assert.True(Store.CheckRestorePassCurrent(Key), "CheckRestorePassCurrent rejected the live store key");
+            Assert.False(Store.CheckRestorePassCurrent("wrong"), "CheckRestorePassCurrent accepted the key \"wrong\"");
 
             // The sync store starts as a copy of the template and is rekeyed. After that only
             // "sync-key" opens it, and the live key no longer does.
             File.Copy(Store.DbFileOrg, Store.DbSync, true);
             StoreFixture.Rekey(Store.ConnectionSyncString, Key, "sync-key");
-            Assert.True(Store.CheckRestorePass("sync-key"));
-            Assert.False(Store.CheckRestorePass(Key));
+            Assert.True(Store.CheckRestorePass("sync-key"), "CheckRestorePass rejected \"sync-key\" on the rekeyed sync store " + Store.DbSync);
+            Assert.False(Store.CheckRestorePass(Key), "CheckRestorePass still accepted the live store key on the rekeyed sync store " + Store.DbSync);
         }
 
         [Fact]
@@ -96,11 +97,11 @@
         {
             // A wrong old key returns false and leaves the store key unchanged, which is why Key
             // is still accepted on the next line.
-            Assert.False(Store.ChangePassword("wrong", "new-key"));
-            Assert.True(Store.ChangePassword(Key, "new-key"));
-
-            Assert.False(Store.Login(Key));
-            Assert.True(Store.Login("new-key"));
+            Assert.False(Store.ChangePassword("wrong", "new-key"), "ChangePassword accepted the wrong old key \"wrong\"");
+            Assert.True(Store.ChangePassword(Key, "new-key"), "ChangePassword refused the store's current key");
+
+            Assert.False(Store.Login(Key), "Login still accepted the old key after ChangePassword");
+            Assert.True(Store.Login("new-key"), "Login rejected \"new-key\" after ChangePassword");
             // The category read below goes through the session key, so that key is set to the new
             // one first; the template's 6 categories must still be readable.
             Authentication.Default.Password = "new-key";
@@ -194,7 +195,10 @@
             // the pending file is gone, the live bytes equal the template's, and no items remain.
             Store.CheckUpdatedVersion();
 
-            Assert.False(File.Exists(pending));
+            Assert.False(File.Exists(pending), "pending store " + pending + " is still in the store folder after CheckUpdatedVersion");
+            // The lengths are compared first so that a live file that was never replaced fails
+            // with two readable sizes before the full byte comparison.
+            Assert.Equal(new FileInfo(Store.DbFileOrg).Length, new FileInfo(Store.DbFile).Length);
             Assert.Equal(File.ReadAllBytes(Store.DbFileOrg), File.ReadAllBytes(Store.DbFile));
             Assert.Equal(0, DataAccess.ItemDao.ItemCount);
         }
@@ -210,7 +214,9 @@
 
             DataAccess.CategoryDao.Vacuum();
 
-            Assert.True(new FileInfo(Store.DbFile).Length < before - 300000);
+            // Both sizes go into the message, so a failure shows how far the file actually shrank.
+            long after = new FileInfo(Store.DbFile).Length;
+            Assert.True(after < before - 300000, "store file was " + before + " bytes before Vacuum and " + after + " bytes after; it must shrink by more than 300000 bytes");
             Assert.Equal(6, DataAccess.CategoryDao.GetAllCategory().Count);
         }
 
